GaugePaletteSelector exposes SelectedPaletteItem, but the property does nothing. Assigning a palette to it leaves the list and SelectedPaletteItemName untouched, and picking a palette never updates it, so anyone who needs the palette itself has to look it up again by name.

SelectedPaletteItem should follow the list, becoming null when nothing is selected. Assigning it should select the list's palette with the same native name, ignoring case, and the property should then hold that list entry. Assigning null or an unknown palette should clear the selection, the item and the name. Name-only use must behave as it does today, including keeping an unmatched name.

SelectedPaletteItem is a registered dependency property whose change callback, SelectedPaletteItemPropertyChanged, has an empty body. The selection handler reads the list's selected PaletteItem into p, but all it does with it is write p.NativeName into SelectedPaletteItemName. So the control has the item in hand and drops it, and a value arriving from outside goes nowhere. The name property, by contrast, works in both directions.

Take a list holding a palette whose NativeName is "Blue". If the user picks it today, SelectedPaletteItemName becomes "Blue" and SelectedPaletteItem stays at whatever it was, null if nobody assigned it. If code assigns that Blue palette to SelectedPaletteItem instead, the property stores it, the list shows no selection and the name is still null. With the new lines both routes end in the same place: Blue selected in the list, SelectedPaletteItem holding that entry, and the name reading "Blue".

For the outward direction, the handler is the right place, because every change of selection passes through it, whether it starts with a click or with a name. I assign SelectedPaletteItem before the null check, so a cleared selection also clears the item. The name keeps its existing rule and is skipped for null. The two properties differ here on purpose: a name that matches nothing is still text someone supplied, while an item that is no longer selected would simply be wrong.

I write the item before the name. Code watching the name then finds the matching item already in place. It also helps if two entries ever share a NativeName: writing the name makes the list settle on the first match, the handler runs again for that entry, and the last item written is the one really selected. In the other order the outer call would finish by storing the entry that has just been deselected.

For the inward direction, the simplest idea is to hand the incoming object straight to _PalletePresenter.SelectedItem. That only works if the caller holds the very instance that is in the list. A palette built or loaded elsewhere with the same NativeName is not that instance, and a WPF selector does not select an object it does not contain. So I look the palette up by NativeName, using the same case-insensitive search the name path already has. I move that query into FindPaletteItem so both paths share one definition of a match.

Re-entrancy needs care. When the handler writes SelectedPaletteItem, the change callback fires and lands in OnPaletteItemChanged. If that always treated null as a request to clear everything, an unmatched name would be lost: setting the name to "Foo" while Blue is selected clears the list, the handler sets the item to null, and the callback would then wipe "Foo". I could guard this with a boolean field, but the list already tells me what I need. If the new value is the same reference as _PalletePresenter.SelectedItem, the list is the source and there is nothing to do. With that check, "Foo" survives and the item is null.

A change that really comes from outside fails that check and goes on. With Blue selected, assigning null finds nothing, clears the list and then sets the name to null. Leaving "Blue" in the name would be worse than untidy: assigning "Blue" again later would not count as a change, so the list would stay empty. A palette whose NativeName is not in the list takes the same route, and SelectedPaletteItem itself is put back to null, so the control never claims a palette it cannot show.

Assigning a separate copy of Blue while Blue is already selected raises no selection change, so the handler does not help there. That is why OnPaletteItemChanged also writes the found entry back into SelectedPaletteItem itself. That second write matches the list's selection by reference and stops at the check.

The color stop editor window binds to SelectedPaletteItemNameProperty, so the name path has to stay as it is. The search, the assignment to SelectedItem and the write-back of "Blue" for "blue" are all unchanged. I leave the registration of SelectedPaletteItem alone and say in its comment that a binding needs Mode=TwoWay to receive the user's choice. Changing the default mode could upset a binding to a read-only source, if there is one. The comments that describe the name as the only synchronized value need updating as well.

Tests should pin both directions for Blue, a copy with the same NativeName resolving to the list's own instance, and null and an unknown palette each clearing list, item and name. The most important one sets the name to "Foo" while Blue is selected and checks that the name is still "Foo" and the item is null. A last one sets "blue" and expects the name "Blue" together with the Blue item.

@@ -1,9 +1,11 @@
 /*
- * Keeps a palette list and a string dependency property in step in both directions. The
- * constructor fills the list from PaletteItem.GaugePaletteItemCollection. Setting
- * SelectedPaletteItemName searches that list case-insensitively by NativeName and selects the
- * match. When the selection changes, _PalletePresenter_SelectionChanged writes the chosen item's
- * NativeName back into SelectedPaletteItemName.
+ * Keeps a palette list and two dependency properties, SelectedPaletteItemName and
+ * SelectedPaletteItem, in step in both directions. The constructor fills the list from
+ * PaletteItem.GaugePaletteItemCollection. Setting SelectedPaletteItemName searches that list
+ * case-insensitively by NativeName and selects the match. Setting SelectedPaletteItem does the
+ * same with the NativeName of the given item. When the selection changes,
+ * _PalletePresenter_SelectionChanged writes the chosen item and its NativeName back into the two
+ * properties.
  */
 namespace Daltemex.Presentation.Controls.ChartControls
 {
@@ -31,6 +33,11 @@
         typeof(GaugePaletteSelector),
         new FrameworkPropertyMetadata(null, SelectedPaletteItemNamePropertyChanged));
 
+    /// <summary>
+    /// The palette selected in the list, or null when there is none. The change callback passes each
+    /// new value to OnPaletteItemChanged, so setting an item drives the list selection. A binding
+    /// needs Mode=TwoWay to receive the user's choice.
+    /// </summary>
     public static readonly DependencyProperty SelectedPaletteItemProperty =
       DependencyProperty.Register
       (
@@ -73,8 +80,8 @@
       // Required to initialize variables
       InitializeComponent();
 
-      // Must run after InitializeComponent has created _PalletePresenter. OnPaletteNameChanged
-      // searches this same ItemsSource, so a name can only select an item from this collection.
+      // Must run after InitializeComponent has created _PalletePresenter. FindPaletteItem searches
+      // this same ItemsSource, so a name or an item can only select an entry of this collection.
       _PalletePresenter.ItemsSource = PaletteItem.GaugePaletteItemCollection;
     }
     #endregion
@@ -93,28 +100,59 @@
     //-------------------------------------------------------
     private static void SelectedPaletteItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      GaugePaletteSelector ctrl = d as GaugePaletteSelector;
+      if (ctrl != null)
+      {
+        ctrl.OnPaletteItemChanged(e.NewValue as PaletteItem);
+      }
     }
     #endregion 
 
     #region Private Callback Routines
     //-------------------------------------------------------
-    private void OnPaletteNameChanged(string paletteName)
+    private PaletteItem FindPaletteItem(string paletteName)
     {
       // Giving PaletteItem as the range type casts each element of the non-generic ItemsSource.
       // The ignoreCase argument is true, so "blue" finds an item whose NativeName is "Blue". With
       // no match, FirstOrDefault gives null.
-      var found =
+      return
       (
         from PaletteItem pi in _PalletePresenter.ItemsSource
         where (string.Compare(pi.NativeName, paletteName, true) == 0)
         select pi
       ).FirstOrDefault();
+    }
 
-      // A null here clears the list selection. The handler below skips null items, so
+    //-------------------------------------------------------
+    private void OnPaletteNameChanged(string paletteName)
+    {
+      // A null here clears the list selection. The handler below writes no name for a null item, so
       // SelectedPaletteItemName keeps a name that matched nothing. If the handler runs for a match
       // such as "blue", it writes back "Blue". That write re-enters this method, finds the same
       // item and selects it again.
+      _PalletePresenter.SelectedItem = FindPaletteItem(paletteName);
+    }
+
+    //-------------------------------------------------------
+    private void OnPaletteItemChanged(PaletteItem item)
+    {
+      // The value already matches the list when the handler below has just written it. Stopping here
+      // also keeps an unmatched name from being cleared along with the selection.
+      if (ReferenceEquals(item, _PalletePresenter.SelectedItem))
+      {
+        return;
+      }
+
+      PaletteItem found = (item != null) ? FindPaletteItem(item.NativeName) : null;
       _PalletePresenter.SelectedItem = found;
+
+      // The given item may be a copy of a list entry or unknown to the list. Hold the list's own
+      // entry, or null, even if the selection did not change and the handler did not run.
+      SelectedPaletteItem = found;
+      if (found == null)
+      {
+        SelectedPaletteItemName = null;
+      }
     }
 
     //-------------------------------------------------------
@@ -122,6 +160,10 @@
     {
       // active palette selection changed
       PaletteItem p = _PalletePresenter.SelectedItem as PaletteItem;
+
+      // The item property follows the list even when the selection is cleared. It is written before
+      // the name, so code that watches the name already finds the matching item.
+      SelectedPaletteItem = p;
 
       // A null item comes from a cleared selection. Skipping it stops the name property from being
       // reset to null.
